In the command base class, `IsExecuting` and `IsEnabled` each carry their own copy of the same setter steps: compare, remember the old availability, store, then raise `CanExecuteChanged` if availability flipped. The order of those steps matters, yet only one copy explains why, and a future fix could easily reach one setter and miss the other. Have that rule stated once, with its explanation, and let both properties follow it. Nothing should change for commands or their users: same property names and accessibility, and the event still raised exactly when availability really flips.

Both setters do the same job on different fields. Each returns early if the incoming value equals the stored one, captures `CanExecute` in a local, writes the field, and passes the captured value to `RaiseCanExecuteChangedIfNeeded`, which compares it with the current availability and raises the event on a difference. The only thing that varies between the two bodies is whether the field is `_isExecuting` or `_isEnabled`.

The awkward part is that the rule is split in two. The comparison lives in the helper, but the capture has to happen in the caller, before the write. If someone swaps the capture and the assignment in one setter, the helper compares the new availability with itself and the event never fires from that property. The comment that warns about this sits only in the `IsExecuting` setter, so a reader of `IsEnabled` gets no hint that the order matters.

I want capture, store and comparison in one method, so that a setter has no order to get wrong. The method takes the flag by `ref` along with the new value. Both flags are plain `bool` fields, so passing them by `ref` is legal, and because the parameter aliases the field, reading `CanExecute` after the assignment already sees the new value. Each setter then becomes a single expression naming its field, and the explanation moves to where the ordering now lives.

The alternative the code suggests is to keep `RaiseCanExecuteChangedIfNeeded` and merely copy the comment into the other setter. That documents the trap without removing it. Passing a delegate that performs the assignment would also work, but it brings in a closure for what is just a write to a field. Merging the two flags into one state value would reach further than this needs, since `IsEnabled` and `IsExecuting` are set independently and each has to keep its own value.

The equality check can go as well. `CanExecute` is `IsEnabled && !IsExecuting`, so it depends on nothing but the two flags. Writing a flag's existing value back leaves availability as it was, and the comparison then finds no difference and raises nothing. The early return therefore only saves a trivial write, and dropping it leaves one condition deciding whether the event fires. I note that in the comment so nobody puts the check back believing it is missing.

Take `IsEnabled` true and `IsExecuting` false, then set `IsExecuting` to true. Today the captured value is true, the field becomes true, availability is now false, and the event is raised once; the shared method goes through the same values and also raises once. Now take `IsEnabled` false and set `IsExecuting` to true: availability is false before and after, so neither form raises anything, although the flag is stored in both. Setting `IsEnabled` to true when it is already true returns early today; in the new form it stores true over true, compares equal availability and stays silent.

Re-entrancy keeps its present shape. The flag is stored before handlers run, so a handler that queries the command sees the new state, and a handler that throws leaves the flag already changed, just as now. The concrete commands, such as `Command` and `AsyncCommand`, derive from this class and override `Execute`; those that toggle `IsExecuting` around their work, as `AsyncCommand` probably does, keep compiling because the property stays protected with the same type, and `IsEnabled` stays public. The method that goes away is private, so no subclass can depend on it.

A test should use a small subclass that exposes `IsExecuting` and subscribe through `ICommand`. It should pin one notification when each flag flips availability, none when a flag changes while the other already holds availability at false, and none when a flag is set to the value it has. It is also worth reading `CanExecute` inside the handler, to confirm that the new state is visible by the time the event arrives.

@@ -21,18 +21,7 @@
         protected bool IsExecuting
         {
             get => _isExecuting;
-            set
-            {
-                if (_isExecuting == value)
-                    return;
-                // The old availability is captured before the field changes so
-                // RaiseCanExecuteChangedIfNeeded can compare them; for example, setting
-                // IsExecuting true while IsEnabled is false leaves availability false and raises
-                // nothing.
-                bool canExecute = CanExecute;
-                _isExecuting = value;
-                RaiseCanExecuteChangedIfNeeded(canExecute);
-            }
+            set => SetAvailabilityFlag(ref _isExecuting, value);
         }
 
         /// <summary>
@@ -44,14 +33,7 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value)
-                    return;
-                bool canExecute = CanExecute;
-                _isEnabled = value;
-                RaiseCanExecuteChangedIfNeeded(canExecute);
-            }
+            set => SetAvailabilityFlag(ref _isEnabled, value);
         }
 
         private bool CanExecute => IsEnabled && !IsExecuting;
@@ -77,8 +59,18 @@
             Execute(parameter);
         }
 
-        private void RaiseCanExecuteChangedIfNeeded(bool oldCanExecute)
+        /// <summary>
+        /// Stores a new value in one of the flags that CanExecute is computed from, and raises
+        /// CanExecuteChanged only if availability flips as a result.
+        /// </summary>
+        private void SetAvailabilityFlag(ref bool flag, bool value)
         {
+            // The old availability is captured before the flag changes so the two can be compared;
+            // for example, setting IsExecuting true while IsEnabled is false leaves availability
+            // false and raises nothing. Storing the value a flag already holds cannot flip
+            // availability, so that case needs no check of its own.
+            bool oldCanExecute = CanExecute;
+            flag = value;
             if (CanExecute != oldCanExecute)
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
